When a remote command takes longer than the client is willing to wait, the caller gets a timeout error that says the request will not be repeated automatically, and nothing more. The command may still finish on the computer, but the error does not say which command it was, so its result can no longer be collected. The only way on is to submit the work again, which risks running it twice. After such a timeout, callers should be able to identify the command and continue waiting for its result without submitting anything. The existing timeout code and message should stay as they are.

The weakness sits where the polling loop gives up. While the state is "pending" or "dispatched", the loop compares the clock with a deadline 45 seconds away and, once that is reached, throws a RemoteApiException with the code command_response_timeout. At that moment result.CommandId is in hand, because the poll a few lines below uses it to build the commands/ path. The exception is given only a code and a message, so the one value that identifies the work is dropped just as the caller starts to need it.

That matters because this timeout does not mean failure. "pending" and "dispatched" are the states in which the command has no outcome yet, and the computer may complete it a second after the client stops looking. The message is honest about not repeating the request, but it leaves the caller two poor options: abandon a result that may well arrive, or submit the same operation a second time. For an operation with side effects the second option is the worse one.

The client already has everything it needs to continue. Reading a command's state is a GET on its id, signed for the same device, and the loop does that on every pass. What is missing is a way for the id to leave the method and a way for it to come back in. So I put the id on the timeout exception and add a public ResumeCommandAsync that accepts it. No new server route is involved, and the request sent for each poll keeps its method, path and device.

The obvious alternative is a longer deadline, or a wait chosen by the caller. Either one only moves the point at which the id is lost, and a caller showing something to a person probably wants an answer within a reasonable time anyway. Handing back an id and letting the caller decide whether to go on covers slow commands of any length. Another choice is to return some handle at submission, but that would change what ExecuteAsync gives to callers who are content with it today.

For the exception I prefer an init-only CommandId property over a further constructor parameter. Code, Message and StatusCode keep their meaning, and every existing construction of RemoteApiException compiles as before and leaves the new property null. A caller that only compares Code with command_response_timeout notices nothing. One that wants to continue reads the property, and a null there says that this error carries no wait to take up.

The waiting itself must not exist twice. I therefore end ExecuteAsync right after submission with a call to a private ObserveCommandAsync, which holds the deadline, the loop and the handling of the terminal state exactly where they already stand. ResumeCommandAsync calls the same method, so a resumed command that succeeds, fails or times out is treated like a fresh one. The GET moves into a small GetCommandAsync, since both the loop and the first read of a resumed command need it.

Take a command with the id c42 that stays "dispatched" for 60 seconds after submission and then becomes "succeeded". Under the present lines the first check at or past the 45-second mark throws command_response_timeout, and c42 appears nowhere in the exception. The result exists 15 seconds later, yet nobody outside the method knows what to ask for. Under the new lines the same exception is thrown at the same point with the same text, and its CommandId is c42.

If the caller then passes c42 to ResumeCommandAsync at second 50, the first GET still reports "dispatched" and a new 45-second budget begins. Polling goes on with the usual 350 ms pause, and shortly after second 60 a poll sees "succeeded" and the payload is returned as T. If the caller waits until second 70 instead, the first GET already reports "succeeded", the loop body never runs, and the result comes back without any pause.

A resumed wait can run out as well. Because it goes through the same loop, the second timeout carries the id again, and the caller may resume as often as it likes. I see no reason to cap that here: each attempt is bounded by itself, and cancellation still reaches both the delay and the request. A null or blank id is refused before any request is made, since an empty one would otherwise address the bare commands/ path and produce a confusing answer.

I keep the promise narrow. Only the timeout carries the id. A terminal failure needs no further waiting, so there is nothing to resume. A poll that breaks off because a request fails, or because the caller cancels, still ends with the exception it gives now and without an id; attaching one there would mean wrapping errors whose types callers may already catch. The property's comment therefore speaks only of a wait that ran out.

Two things rest on the caller. The id has to be resumed with a device the server accepts for that command, which is probably the one that submitted it, and T has to be the type that suits the original operation, because the id alone says nothing about the payload's shape. I note the second in the summary of ResumeCommandAsync. How long the server keeps a finished command is its own affair and still has to be checked; if it has forgotten one, the error from the GET reaches the caller. Elsewhere the program reads RemoteExecutionScope.IsActive, and this change does not touch that.

A test should use a fake HTTP handler that answers the POST with c42 in state "dispatched". It should pin down that the timeout keeps its code and message and exposes c42, that resuming sends only GET requests and never a second POST, and that a command already "succeeded" returns after exactly one request. A further case should check that a blank id throws ArgumentException with no request sent. The timeout case needs the real 45 seconds, because the loop reads the system clock directly, so it probably belongs among the slower tests.

@@ -4,7 +4,8 @@
  * license. It enrolls a device once per account and kind, stores the credential, and records which
  * account owns each device id. Every HTTP or WebSocket request then gets license, timestamp,
  * nonce, signature and optional device-credential headers. SendAsync unwraps a
- * success/errorCode/message/data envelope, and ExecuteAsync submits a command and polls it. A
+ * success/errorCode/message/data envelope. ExecuteAsync submits a command and polls it; when that
+ * wait runs out, ResumeCommandAsync takes it up again without submitting anything. A
  * device must first come from EnsureEnrolledAsync, because ValidateIdentity rejects device ids
  * that are not mapped to the current account.
  */
@@ -166,6 +167,12 @@
 
     /// <summary>Gets the HTTP status code when the failure came from HTTP.</summary>
     public HttpStatusCode? StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// Gets the id of the command that was still unfinished when waiting for it ran out, or null
+    /// for every other failure. Pass it to RemoteServerClient.ResumeCommandAsync to wait again.
+    /// </summary>
+    public string? CommandId { get; init; }
 }
 
 /// <summary>Signs and invokes remote server APIs with the client's configured license identity.</summary>
@@ -342,7 +349,10 @@
             ?? throw new RemoteApiException("invalid_response", "远程服务返回了空响应。");
     }
 
-    /// <summary>Submits a command and observes its terminal state through bounded polling.</summary>
+    /// <summary>
+    /// Submits a command and observes its terminal state through bounded polling. When the wait runs
+    /// out, the command_response_timeout exception carries the id that ResumeCommandAsync accepts.
+    /// </summary>
     public async Task<T> ExecuteAsync<T>(
         RemoteDeviceEnrollment device,
         string targetId,
@@ -368,24 +378,34 @@
             device,
             ct).ConfigureAwait(false);
 
-        // The 45-second budget starts after submission. With 350 ms between polls this allows
-        // roughly 128 polls, fewer once request latency is counted.
+        return await ObserveCommandAsync<T>(device, result, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Polls a known command until it is terminal, then returns its payload or throws.</summary>
+    private async Task<T> ObserveCommandAsync<T>(
+        RemoteDeviceEnrollment device,
+        RemoteCommandResult result,
+        CancellationToken ct)
+    {
+        // The 45-second budget starts after submission, or after the first read of a resumed
+        // command. With 350 ms between polls this allows roughly 128 polls, fewer once request
+        // latency is counted.
         DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(45);
         while (result.State is "pending" or "dispatched")
         {
             if (DateTimeOffset.UtcNow >= deadline)
             {
-                // A timeout throws without resubmitting the command.
+                // A timeout throws without resubmitting the command. The exception carries the
+                // command id so that the caller can take up the wait again.
                 throw new RemoteApiException(
                     "command_response_timeout",
-                    "电脑尚未返回确认，请检查连接状态；请求不会被自动重复执行。");
+                    "电脑尚未返回确认，请检查连接状态；请求不会被自动重复执行。")
+                {
+                    CommandId = result.CommandId
+                };
             }
             await Task.Delay(TimeSpan.FromMilliseconds(350), ct).ConfigureAwait(false);
-            result = await SendAsync<RemoteCommandResult>(
-                HttpMethod.Get,
-                $"commands/{Uri.EscapeDataString(result.CommandId)}",
-                ct: ct,
-                device: device).ConfigureAwait(false);
+            result = await GetCommandAsync(device, result.CommandId, ct).ConfigureAwait(false);
         }
         // Any terminal state other than "succeeded" becomes an exception carrying the command's
         // own error code and message when present.
@@ -399,6 +419,23 @@
         // and the invalid_command_response error.
         return JsonSerializer.Deserialize<T>(result.PayloadJson ?? "null", RemoteProtocol.Json)
             ?? throw new RemoteApiException("invalid_command_response", "电脑返回了空结果。");
+    }
+
+    /// <summary>
+    /// Takes up the wait for a command submitted earlier, using the id from
+    /// RemoteApiException.CommandId. Nothing is submitted again. T must be the result type that
+    /// suits the operation the command was submitted with.
+    /// </summary>
+    public async Task<T> ResumeCommandAsync<T>(
+        RemoteDeviceEnrollment device,
+        string commandId,
+        CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(commandId);
+        // The state is read at once, so a command that finished in the meantime returns without a
+        // polling delay.
+        RemoteCommandResult result = await GetCommandAsync(device, commandId, ct).ConfigureAwait(false);
+        return await ObserveCommandAsync<T>(device, result, ct).ConfigureAwait(false);
     }
 
     /// <summary>Reads ordered host-to-controller session events.</summary>
@@ -463,6 +500,17 @@
         }
     }
 
+    /// <summary>Reads the present state of a submitted command.</summary>
+    private Task<RemoteCommandResult> GetCommandAsync(
+        RemoteDeviceEnrollment device,
+        string commandId,
+        CancellationToken ct)
+        => SendAsync<RemoteCommandResult>(
+            HttpMethod.Get,
+            $"commands/{Uri.EscapeDataString(commandId)}",
+            device: device,
+            ct: ct);
+
     private void ValidateIdentity(string accountKey, RemoteDeviceEnrollment? device)
     {
         if (device is null)
